The colony summary tab shows raw figures but leaves the player to work out what they mean. Maintenance capacity and maintained tonnage sit in the same list as Homeworld and Capital, with nothing saying whether the colony can support its ships. Fuel and maintenance supplies are filed under Installations, and neither installations nor minerals have a total. Give maintenance its own group, showing how heavily capacity is used and how much is spare or missing. Give the stores their own group too, and total the installations and minerals, with zero shown when there are none. Existing figures keep their labels and values.

The summary tab is meant to answer quick questions about a colony, and at present it answers only the ones that need a single number. The Colony section takes population, homeworld and capital status and then runs straight on into five maintenance tonnages, each fetched by its own query and formatted on the spot. No two of those tonnages are ever compared, so the question a player most likely brings to the list, whether the colony can keep up with its ships, is left to mental arithmetic.

The industry side has a similar problem of arrangement. The section is titled Installations, yet after the installation counts it goes on to add fuel and maintenance supplies, which are not installations. The counts themselves are listed one by one with no sum, and the minerals list likewise ends after its last resource.

I treat these as one piece of work: turning three flat lists into groups that each carry their own conclusion. The metrics grid gets Colony and Maintenance, the industry grid gets Installations and Stores, and the minerals grid keeps its one section with a total at the end.

The comparison needs a choice of which tonnages to set against each other. There are two capacity figures, with and without orbital facilities, and two load figures, with and without shipyard tasks. I take the inclusive one on both sides. Mixing a narrow figure with a wide one would report a shortage that orbital capacity already covers, or hide work the yards are adding. Since both figures already appear as rows, the player can see exactly what the result is derived from.

A concrete case shows the gain. Say capacity including orbital is 20,000 tons and maintained tonnage including shipyard tasks is 25,000. Today the tab shows those two rows and nothing more. With the new section the load works out as 100 times 25,000 over 20,000, which is 125 percent, and the next row is a Capacity Shortfall of 5,000 tons. If the maintained figure were 15,000 instead, the load would be 75 percent and the row would read Spare Capacity, again with 5,000 tons.

I want both the percentage and the tonnage, because each covers a weakness of the other. The percentage is rounded to one decimal, so a colony a few tons over a large capacity can look as if it sits exactly at its limit. The balance row is chosen by comparing the unrounded figures, so its label still tells the truth there. When the two figures are equal, nothing is missing, so the row is Spare Capacity with a zero amount.

Zero capacity needs its own handling, since a floating-point division would give infinity or not-a-number and that would go directly onto the screen. With ships to maintain and no capacity, the load reads "No capacity" and the balance row gives the whole tonnage as the shortfall. With neither, the load reads "None" and the spare amount is zero. I prefer words to an invented percentage, because no percentage describes a load on nothing.

I keep the two compared figures in local variables so the rows and the comparison are based on the same query results rather than on a second round of calls. I leave their types inferred and pass their difference to the same tonnage formatter the rows already use. The load text goes into a small helper next to the existing field helper, as its three outcomes would clutter the section builder.

For the installations, the total is accumulated in the same loop that adds the rows, counting only what is listed. It therefore always agrees with the rows above it, and the None type stays out of it as it stays out of the list. A colony with 3 of one type and 12 of another shows those two rows today; it will show them followed by a total of 15.

Moving fuel and supplies out creates a new edge case. Today those two rows are added whether or not the industry component exists, so the Installations section is never blank. Once they live under Stores, a colony without installations would be left with a bare title. I therefore add the total unconditionally, outside the component check, so such a colony reads 0. That matches how fuel and supplies already read 0 when their components are missing.

Minerals follow the same rule. The sum is taken from the raw amounts, not from formatted text, and the row is added after the sorted loop so that it is always last and never sorted in among the resource names. Stockpiles of 1,200 and 300 show two rows today and will gain a third showing 1,500. With no stockpiles, the section will show a total of 0 where it now shows only its title. If amounts carry fractions, the displayed rows may differ slightly from the displayed total, which I accept as the more accurate result.

I consider going further and returning a list of sections from one builder per grid, but one method per section reads more simply and fits the present shape, where each builder creates and returns a single PropertySection. The grids that receive two sections need a null check around both additions in place of the conditional call, so that a missing grid is still skipped on its own. The layout builder calls PopulateSummary with the layout and the feature context, and that signature stays as it is.

The visible consequence for other code is that two grids now hold two sections instead of one. Anything that looks for the fuel row or a maintenance row in the first section would have to look in the second, and whether anything does so still has to be checked. I keep the relative order and the labels of the existing rows, putting the load and balance directly after the maintained tonnage they are derived from. The header and class comments also need correcting, since they describe one section per grid.

Tests should pin down the section titles and their order in each grid, and the balance row below, at and above capacity, including its label. They should cover the load text for zero capacity both with and without ships, and the zero totals for a colony that has neither installations nor minerals. One more case should confirm that a layout lacking the metrics grid still gets its Installations and Stores sections.

@@ -1,10 +1,12 @@
 /*
  * PopulateSummary looks up the three property grids in the layout by id and clears each one it
  * finds. It then reads the selected colony from the colony management UI state and hands the
- * colony to one builder per grid, and each builder returns a single section. A grid missing from
- * the layout is skipped without affecting the others. Metrics and installations come from
- * components on the colony entity, while minerals come from a scan of every stockpile entity in
- * the world matched back to the colony id. All numbers are turned into display strings here.
+ * colony to one builder per section: two sections each for the metrics and industry grids, one
+ * for the minerals grid. A grid missing from the layout is skipped without affecting the others.
+ * Colony facts, installations and stores come from components on the colony entity, maintenance
+ * figures from world queries, and minerals from a scan of every stockpile entity in the world
+ * matched back to the colony id. Totals and the maintenance balance are worked out here, and all
+ * numbers are turned into display strings here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +25,10 @@
 namespace Torlavan4X.Core.Features.ColonySummary;
 
 /// <summary>
-/// Fills the colony window's summary tab for the selected colony: its population and maintenance
-/// figures, its installations and stores, and its mineral stockpiles. With no colony selected the
-/// three grids are left empty.
+/// Fills the colony window's summary tab for the selected colony: its population and status, how
+/// its maintenance capacity compares with the tonnage it maintains, its installations, its stores,
+/// and its mineral stockpiles. Installations and minerals each end with a total. With no colony
+/// selected the three grids are left empty.
 /// </summary>
 internal static class ColonySummaryUiController
 {
@@ -55,12 +58,22 @@
         if (colony is null)
             return;
 
-        metricsGrid?.Sections.Add(BuildMetricsSection(world, colony, colonyId));
-        industryGrid?.Sections.Add(BuildIndustrySection(colony));
+        if (metricsGrid is not null)
+        {
+            metricsGrid.Sections.Add(BuildColonySection(colony));
+            metricsGrid.Sections.Add(BuildMaintenanceSection(world, colonyId));
+        }
+
+        if (industryGrid is not null)
+        {
+            industryGrid.Sections.Add(BuildIndustrySection(colony));
+            industryGrid.Sections.Add(BuildStoresSection(colony));
+        }
+
         mineralsGrid?.Sections.Add(BuildMineralsSection(world, featureContext.Registry, colonyId));
     }
 
-    private static PropertySection BuildMetricsSection(IWorld world, IEntityRef colony, EntityId colonyId)
+    private static PropertySection BuildColonySection(IEntityRef colony)
     {
         var section = new PropertySection { Title = "Colony" };
         double population = colony.Has<PopulationComponent>() ? PopulationStatus.GetTotalPopulation(colony.Get<PopulationComponent>()) : 0;
@@ -71,12 +84,30 @@
         // Both the component and its IsCapital flag are needed, so a colony without
         // ColonyComponent reads No.
         section.Fields.Add(Field("Capital", colony.Has<ColonyComponent>() && colony.Get<ColonyComponent>().IsCapital ? "Yes" : "No"));
-        // Each maintenance row is its own query over the world for this colony id, formatted as
-        // tonnage.
+        return section;
+    }
+
+    private static PropertySection BuildMaintenanceSection(IWorld world, EntityId colonyId)
+    {
+        var section = new PropertySection { Title = "Maintenance" };
+        // Each tonnage is its own query over the world for this colony id. These two are kept
+        // because the load and balance rows below compare them.
+        var capacity = MaintenanceSummaryQueries.GetMaintenanceCapacityIncludingOrbital(world, colonyId);
+        var maintained = MaintenanceSummaryQueries.GetMaintainedPlusSYTaskTonnage(world, colonyId);
+
         section.Fields.Add(Field("Maintenance Capacity", FormatHelper.FormatTons(MaintenanceSummaryQueries.GetMaintenanceFacilitiesCapacity(world, colonyId))));
-        section.Fields.Add(Field("Capacity incl. Orbital", FormatHelper.FormatTons(MaintenanceSummaryQueries.GetMaintenanceCapacityIncludingOrbital(world, colonyId))));
+        section.Fields.Add(Field("Capacity incl. Orbital", FormatHelper.FormatTons(capacity)));
         section.Fields.Add(Field("Shipping Maintained", FormatHelper.FormatTons(MaintenanceSummaryQueries.GetShippingTonnageMaintained(world, colonyId))));
-        section.Fields.Add(Field("Maintained incl. Shipyard Tasks", FormatHelper.FormatTons(MaintenanceSummaryQueries.GetMaintainedPlusSYTaskTonnage(world, colonyId))));
+        section.Fields.Add(Field("Maintained incl. Shipyard Tasks", FormatHelper.FormatTons(maintained)));
+
+        // The inclusive figure is used on both sides: everything that can maintain against
+        // everything that needs it. The balance compares unrounded values, so its label is right
+        // even when the load rounds to 100%.
+        section.Fields.Add(Field("Maintenance Load", FormatLoad(maintained, capacity)));
+        section.Fields.Add(maintained > capacity
+            ? Field("Capacity Shortfall", FormatHelper.FormatTons(maintained - capacity))
+            : Field("Spare Capacity", FormatHelper.FormatTons(capacity - maintained)));
+
         section.Fields.Add(Field("Repair Yard Capacity", FormatHelper.FormatTons(MaintenanceSummaryQueries.GetRepairYardCapacity(world, colonyId))));
         return section;
     }
@@ -84,6 +115,7 @@
     private static PropertySection BuildIndustrySection(IEntityRef colony)
     {
         var section = new PropertySection { Title = "Installations" };
+        int total = 0;
         if (colony.Has<ColonyIndustryCapacityComponent>())
         {
             var capacity = colony.Get<ColonyIndustryCapacityComponent>();
@@ -93,13 +125,23 @@
                 if (type == InstallationType.None)
                     continue;
                 int count = IndustryInstallationCounter.GetInstallationCount(in capacity, type);
-                if (count > 0)
-                    section.Fields.Add(Field(InstallationCargoPointRegistry.GetDisplayName(type), FormatHelper.FormatInteger(count)));
+                if (count <= 0)
+                    continue;
+                section.Fields.Add(Field(InstallationCargoPointRegistry.GetDisplayName(type), FormatHelper.FormatInteger(count)));
+                total += count;
             }
         }
 
-        // These two rows are added even without the industry component, reading 0 when their
-        // component is missing.
+        // The total is added even without the industry component, so the section is never just a
+        // title; it then reads 0.
+        section.Fields.Add(Field("Total Installations", FormatHelper.FormatInteger(total)));
+        return section;
+    }
+
+    private static PropertySection BuildStoresSection(IEntityRef colony)
+    {
+        var section = new PropertySection { Title = "Stores" };
+        // Both rows are always added, reading 0 when their component is missing.
         double fuel = colony.Has<ColonyFuelReserves>() ? colony.Get<ColonyFuelReserves>().FuelAmount : 0;
         double msp = colony.Has<ColonyMSPStockpile>() ? colony.Get<ColonyMSPStockpile>().MSPAmount : 0;
         section.Fields.Add(Field("Fuel", FormatHelper.FormatInteger(fuel) + " litres"));
@@ -141,7 +183,20 @@
         foreach (var (name, amount) in rows.OrderBy(row => row.Name, System.StringComparer.OrdinalIgnoreCase))
             section.Fields.Add(Field(name, FormatHelper.FormatInteger(amount)));
 
-        return section;
+        // Added after the sorted rows so it always comes last; it reads 0 with no stockpiles.
+        section.Fields.Add(Field("Total Minerals", FormatHelper.FormatInteger(rows.Sum(row => row.Amount))));
+        return section;
+    }
+
+    /// <summary>
+    /// Maintained tonnage as a percentage of capacity, or a word when there is no capacity to
+    /// measure against.
+    /// </summary>
+    private static string FormatLoad(double maintained, double capacity)
+    {
+        if (capacity > 0)
+            return FormatHelper.FormatDecimal(100.0 * maintained / capacity, 1) + "%";
+        return maintained > 0 ? "No capacity" : "None";
     }
 
     private static PropertyField Field(string label, string value) => new() { Label = label, Value = value };
